The menu musics always split the player's progression into equal shares, so whoever sets up the sound can only choose their order. A music cannot be held back for a finished game, and an early one cannot give way after the first few levels.

We want to choose, next to the musics, the completion from which each one starts. Scenes that set nothing must keep the equal shares. If the values do not match the number of musics, or go down along the list, the equal shares should apply and a warning should say why. Existing callers must work unchanged.

The helper that plays the menu music turns a completion between 0 and 1 into an index by multiplying it by the number of musics, truncating, and clamping the result to the array. Each music therefore owns a slice of exactly one over the count. The only thing a sound designer can influence is the order of backgroundMusicsByProgression and how many entries it has. The clamp exists for completion 1, which would otherwise land one past the end, and its effect is that a finished game shares its music with the whole last slice.

With four musics the limits are plain. A completion of 0.8 gives 3.2, so index 3, and a completion of 1 gives 4, clamped to 3: the same track. A completion of 0.15 gives 0.6, so index 0, and the second music cannot come in before 0.25. Repeating an entry in the array could approximate uneven shares, but a boundary at 0.1 would need ten entries, and a track reserved for exactly 1 is out of reach because the last slice always has some width.

So I add a list of starts beside the musics, one completion per music in the same order. The index becomes the last music whose start is not above the completion. With starts 0, 0.1, 0.5 and 1, a completion of 0.15 now gives index 1, 0.8 gives index 2, and only 1 gives index 3. The comparison includes the start itself, which is what lets a start of 1 work for a finished game. That relies on the caller passing exactly 1 when everything is done; it probably divides a count by a total, which does give 1, but this is worth checking.

The tidier data shape would be a small serializable class pairing a music with its start. I decide against it because backgroundMusicsByProgression is a public serialized array whose contents live in the scene, through the Gui bank that FeedbackManager holds as a public field. Changing its element type would lose the assigned tracks unless somebody migrated them. A second array leaves that data alone, and an existing scene that knows nothing of the new field keeps its initial value, the empty array. The price is two lists that can drift apart, so the code has to deal with that.

An empty list means nobody has asked for anything, so it silently uses the present formula, kept character for character in its calculation. A list of the wrong length is different: somebody did try to configure it. I could pair up the entries that exist and guess the rest, but mixing chosen starts with computed ones easily yields an order nobody intended. Falling back to equal shares as a whole is predictable, and a warning tells the designer why the values have no effect.

Order is the other way to get it wrong. With starts 0, 0.8 and 0.5, the third music would already be playing at 0.5 and the second could never be heard. I treat a start lower than the one before it like a wrong length: equal shares and a warning. Two equal starts are allowed; the later music wins and the earlier one is skipped, which is a harmless way to park a track. The first music needs a rule too, since something must play below the second start. It plays from the beginning whatever its own value is, and the comment on the field says so.

The signature of helperPlayBackgroundMusicDependingProgression has to stay as it is. MainMenu refers to the method by its bare name, possibly handing it over as a delegate, so an extra optional parameter or a second overload could break that reference. The choice of index moves into private methods, and the early return for an empty music array still comes first, so they always work with at least one music. The PlayTrack call keeps its arguments, including the false.

For the inspector I put a Range attribute from 0 to 1 on the new array, which Unity applies to each element, so a start cannot be typed as a percentage by mistake. It does not constrain values assigned from code, but those stay harmless: a start above 1 is simply never reached by a valid completion.

Tests should pin the equal shares first: four musics and no starts, with 0, 0.15, 0.8 and 1 giving indices 0, 0, 3 and 3. Then the starts above, with 0.1 and 1 checked exactly on their boundaries, and a first start of 0.2 that still gives the first music at 0. Last come three starts for four musics, and a descending list, each expecting the equal share index and one warning. As the index is private, such a test probably has to observe which track reaches the music player.

@@ -50,6 +50,7 @@
 	}
 
 	// Feedbacks of the menus, the HUD and the camera.
+	// Also holds the menu musics and the progression at which each one starts.
 	[Serializable]
 	public class Gui
 	{
@@ -65,15 +66,63 @@
 		// Menu musics, from the start of the game to its end.
 		public AudioNodes[] backgroundMusicsByProgression = new AudioNodes[0];
 
-		// Plays the menu music of the player's progression (_completion: 0 to 1).
+		// Completion (0 to 1) from which each menu music plays, in the order of the musics.
+		// The first music always plays from the start of the game, whatever its value.
+		// Leave empty to give each music an equal share of the progression.
+		[Range(0f, 1f)]
+		public float[] backgroundMusicStarts = new float[0];
+
+		// Plays the menu music of the player's progression (_completion: 0 to 1),
+		// following backgroundMusicStarts if it is set.
 		public void helperPlayBackgroundMusicDependingProgression(float _completion)
 		{
 			if (backgroundMusicsByProgression.Length == 0)
 			{
 				return;
 			}
-			int index = Mathf.Clamp((int)(_completion * backgroundMusicsByProgression.Length), 0, backgroundMusicsByProgression.Length - 1);
+			int index = getBackgroundMusicIndex(_completion);
 			Manager.audio.MusicPlayer.PlayTrack(backgroundMusicsByProgression[index], false);
+		}
+
+		// Index of the menu music to play at _completion. Needs at least one music.
+		private int getBackgroundMusicIndex(float _completion)
+		{
+			if (!checkBackgroundMusicStarts())
+			{
+				return Mathf.Clamp((int)(_completion * backgroundMusicsByProgression.Length), 0, backgroundMusicsByProgression.Length - 1);
+			}
+			int index = 0;
+			for (int i = 1; i < backgroundMusicStarts.Length; i++)
+			{
+				if (_completion >= backgroundMusicStarts[i])
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// True if the starts are set and usable: one per music, none lower than the one before it.
+		private bool checkBackgroundMusicStarts()
+		{
+			if (backgroundMusicStarts.Length == 0)
+			{
+				return false;
+			}
+			if (backgroundMusicStarts.Length != backgroundMusicsByProgression.Length)
+			{
+				Debug.LogWarning("backgroundMusicStarts needs one value per menu music: equal shares are used instead.");
+				return false;
+			}
+			for (int i = 1; i < backgroundMusicStarts.Length; i++)
+			{
+				if (backgroundMusicStarts[i] < backgroundMusicStarts[i - 1])
+				{
+					Debug.LogWarning("backgroundMusicStarts must not go down along the list: equal shares are used instead.");
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
